The lookup that finds the payment method code for a card does two jobs in one body. It works out which card brand applies, overwriting a variable inside nested conditions, and then it searches for the method. The payment method table name and the ordering by code are also written out more than once in the queries of this class. Please simplify this so that the brand rule and the search can each be read alone, and each repeated piece of SQL is written once. Callers must see no difference: same queries, same order, same results.

GetCodigoFormPag answers one question, which payment method code belongs to a card payment, but it gets there in two steps that share one body. First it settles a brand: it starts from bandeiraPadrao, and if idTransacao is not empty it reads BandeiraCartao_Tipo_132 for that row and may overwrite the variable. Then it runs a second query that joins the methods to their brands. Neither step has a name, so a reader has to follow bandeira through two levels of if to learn what value reaches the second query.

The nesting hides a simple rule: use the transaction's brand if it has one, otherwise the default. Today that rule is spread over an initial assignment, an outer condition, an inner condition on bandeiraTransacao.Trim().Length and a reassignment that trims the same text a second time. Nothing there is wrong, but anyone who wants to adjust the fallback has to check that every path leaves the right value in the variable.

The second awkwardness is in the SQL text. CAIXA..FormaPagto is spelled both at the end of the Select constant and in the card lookup, and " ORDER BY Codigo_fp" is typed in both Lista overloads. The class already keeps its column list in a constant so that the two listings cannot drift apart, yet the ordering they also share is left to be retyped. A change to one listing's order could easily miss the other.

I split the lookup along its natural seam. GetBandeira takes the transaction id and the default and returns the brand to search by. GetCodigoPorBandeira takes the card type and that brand and does the search. The public method keeps its signature and becomes a composition of the two. For the SQL I add two private constants, Tabela and OrdemPorCodigo, next to Select, which is where this class already puts shared query text.

I consider having the brand helper return an empty text when there is no brand and letting the public method pick the default. That would put half of the rule back in the caller, so I pass bandeiraPadrao in and let the helper finish the decision with an early return and one conditional. I also consider merging everything into a single SQL statement with the fallback inside it. That would change what is sent to the database and move trimming from C# to SQL, which is too much for a change meant to be invisible.

A further step would be one private method that receives a prepared command and returns the list, so that both Lista overloads share their last line as well. I leave that out: the remaining repetition is a single short call, and such a method would only wrap it. The ordering and the table name are the parts where a mismatch would matter. The lookup's own ordering, fp.Codigo_fp, stays written with its alias, because it belongs to a joined query and is not the same text.

Take a call with an idTransacao whose row holds "00003 " in the brand column, card type "3" and default "00000". Under the present lines bandeiraTransacao is "00003 ", its trimmed length is 5, and bandeira becomes "00003"; the card type is padded to "03" for the search. Under the new lines GetBandeira trims once, gets "00003", sees a length of 5 and returns it, and the search receives the same "03" and "00003".

Now take a null idTransacao with the same default, which is how the closing form retries when its first attempt gives no positive code. Today the outer condition is false, no brand query runs and bandeira stays "00000". In the new form GetBandeira returns "00000" from its first condition, again without touching the database. If the row is missing or the column holds only spaces, Convert.ToString and Trim leave a text of length 0 and both versions fall back to "00000". The default itself is passed on untrimmed, as it is now.

Two smaller points need care. The present code creates one DbHelper and uses it for the brand query, and probably for the search too, so I hand the same instance to both helpers instead of creating one in each. The order of work also has to hold: the brand is resolved before the card type is padded, and since the argument GetBandeira(...) is evaluated before GetCodigoPorBandeira runs, that sequence stays as it is.

The constants are compile-time concatenations, so the strings come out identical. Select still ends in FROM CAIXA..FormaPagto, Lista() still appends the ordering directly, and the terminal listing still has its WHERE followed by one space and ORDER BY Codigo_fp. The leading space therefore lives inside OrdemPorCodigo, and the closing parenthesis of the IN list now ends its own literal. The comment above the public method gives up the table details, which move to the helper that each one concerns.

A test should pin the brand decision through the public method, since the helpers are private: a transaction with a padded brand, one with a blank brand, an id with no row, and null or empty ids, each checked against a method associated with the expected brand. It should include a pair for which no method exists and expect zero, as the comment promises. For the listings it is enough to check that both come back ordered by code and that the terminal one includes methods whose terminal is 0 or null.

@@ -12,7 +12,13 @@
     {
         private const string Select = "SELECT Codigo_fp AS Codigo, Descricao_fp AS Descricao, NroFpECF_fp AS NroEcf, TipoTef_fp AS TipoTef, " +
                                       "CodBand_fp AS CodBand, Prazo_fp AS PrazoPgto, Taxa_fp AS Taxa, Ativa_fp AS IsAtiva, " +
-                                      "Parcelamento_fp AS PermiteParcelamento, TipoPagto_fp AS TipoPagto FROM CAIXA..FormaPagto";
+                                      "Parcelamento_fp AS PermiteParcelamento, TipoPagto_fp AS TipoPagto FROM " + Tabela;
+
+        /// <summary>The register of payment methods.</summary>
+        private const string Tabela = "CAIXA..FormaPagto";
+
+        /// <summary>Order of every list of payment methods; goes after Select and its filter.</summary>
+        private const string OrdemPorCodigo = " ORDER BY Codigo_fp";
 
         public int Codigo { get; set; }
 
@@ -52,13 +58,13 @@
         /// <summary>All the payment methods, active or not, by code.</summary>
         public static List<FormaPagto> Lista()
         {
-            return new DbHelper().GetListaObjetos<FormaPagto>(DbHelper.CriarComando(Select + " ORDER BY Codigo_fp"));
+            return new DbHelper().GetListaObjetos<FormaPagto>(DbHelper.CriarComando(Select + OrdemPorCodigo));
         }
 
         /// <summary>The payment methods of the terminal: its own and those of all (NroTerminal_fp 0 or null).</summary>
         public static List<FormaPagto> Lista(int numTerminal)
         {
-            var cmd = DbHelper.CriarComando(Select + " WHERE COALESCE(NroTerminal_fp, 0) IN (0, @NroTerminal) ORDER BY Codigo_fp")
+            var cmd = DbHelper.CriarComando(Select + " WHERE COALESCE(NroTerminal_fp, 0) IN (0, @NroTerminal)" + OrdemPorCodigo)
                               .AddParametro("@NroTerminal", numTerminal);
             return new DbHelper().GetListaObjetos<FormaPagto>(cmd);
         }
@@ -71,24 +77,37 @@
 
         /// <summary>
         /// Code of the payment method of a card paid through SiTef: the method with the card type
-        /// (tPag "03"/"04") associated in CAIXA..FormaPagtoBandeiraSitef with the transaction's brand (field
-        /// 132 of the idTransacao row of CAIXA..FormaPagamentoSitef) or, with no transaction or no brand
+        /// (tPag "03"/"04") associated with the transaction's brand or, with no transaction or no brand
         /// in it, with bandeiraPadrao. Zero when there is none.
         /// </summary>
         public static int GetCodigoFormPag(string idTransacao, string tipoCartao, string bandeiraPadrao)
         {
             var db = new DbHelper();
-            var bandeira = bandeiraPadrao;
-            if (!string.IsNullOrEmpty(idTransacao))
-            {
-                var cmdBandeira = DbHelper.CriarComando("SELECT BandeiraCartao_Tipo_132 FROM CAIXA..FormaPagamentoSitef WHERE Id = @Id")
-                                          .AddParametro("@Id", idTransacao);
-                var bandeiraTransacao = Convert.ToString(db.ExecuteScalar(cmdBandeira));
-                if (bandeiraTransacao.Trim().Length > 0)
-                    bandeira = bandeiraTransacao.Trim();
-            }
+            return GetCodigoPorBandeira(db, tipoCartao, GetBandeira(db, idTransacao, bandeiraPadrao));
+        }
 
-            var cmd = DbHelper.CriarComando("SELECT TOP 1 fp.Codigo_fp FROM CAIXA..FormaPagto fp " +
+        /// <summary>
+        /// Brand to look the payment method up by: the transaction's (field 132 of the idTransacao row of
+        /// CAIXA..FormaPagamentoSitef) or, with no transaction or no brand in it, bandeiraPadrao.
+        /// </summary>
+        private static string GetBandeira(DbHelper db, string idTransacao, string bandeiraPadrao)
+        {
+            if (string.IsNullOrEmpty(idTransacao))
+                return bandeiraPadrao;
+
+            var cmd = DbHelper.CriarComando("SELECT BandeiraCartao_Tipo_132 FROM CAIXA..FormaPagamentoSitef WHERE Id = @Id")
+                              .AddParametro("@Id", idTransacao);
+            var bandeira = Convert.ToString(db.ExecuteScalar(cmd)).Trim();
+            return bandeira.Length > 0 ? bandeira : bandeiraPadrao;
+        }
+
+        /// <summary>
+        /// Lowest code among the payment methods with the card type (tPag) that are associated with the
+        /// brand in CAIXA..FormaPagtoBandeiraSitef. Zero when there is none.
+        /// </summary>
+        private static int GetCodigoPorBandeira(DbHelper db, string tipoCartao, string bandeira)
+        {
+            var cmd = DbHelper.CriarComando("SELECT TOP 1 fp.Codigo_fp FROM " + Tabela + " fp " +
                                             "INNER JOIN CAIXA..FormaPagtoBandeiraSitef fb ON fb.CodFormaPagto = fp.Codigo_fp " +
                                             "WHERE fp.NroFpECF_fp = @TipoPagto AND fb.CodBandeira = @CodBandeira ORDER BY fp.Codigo_fp")
                               .AddParametro("@TipoPagto", tipoCartao.PadLeft(2, '0'))
